The viewer's loading progress only carries raw byte counts. Any listener that wants to show a bar or detect completion has to divide Current by Total itself and guard against an unknown or zero Total. The args should offer a safe percentage and a completion flag directly.

LoadingNoteEventArgs stores Subject, CreatedOn, Total and Current, all set once in the constructor and read-only afterwards. The viewer formats Current and Total into its localized loading text. That is fine for a line like "512 of 2048", but it gives nothing to drive a progress bar or to tell whether the download has finished. Each listener that wants either has to repeat the same arithmetic. That arithmetic has awkward cases: Total may be zero or negative before the size is known, and Current may overshoot Total. A naive integer division throws on a zero Total.

The fix belongs in the args, because they already own both numbers and are immutable. A derived read-only Percent and IsComplete can never disagree with Total and Current. I considered adding a percentage parameter to the constructor. That would make every raiser compute it and would change the constructor signature that the list control already calls, so derived properties are the better choice.

Percent returns 0 when Total is zero or less, or when Current is zero or less. It returns 100 once Current reaches or passes Total. Otherwise it truncates Current * 100.0 / Total to an int. Computing in double avoids overflowing long on very large sizes and rounds down, so 100 appears only when the download is really complete. IsComplete is true only when Total is known (greater than 0) and Current has reached it, so an unknown size never counts as done.

Examples: with Total 2048 and Current 512, today a listener must compute the value itself; with the new property, Percent is 25 and IsComplete is false. With Total 0 and Current 0, a hand-written Current * 100 / Total throws a division by zero; the new Percent gives 0 and IsComplete gives false. With Current 3000 and Total 2048, Percent is capped at 100 and IsComplete is true. Nothing existing changes. The constructor, the four properties and the viewer's text stay as they are, and the class summary gets a note about the percentage. A test should pin the zero-Total, overshoot and truncation cases.

@@ -217,7 +217,8 @@
 namespace PELDEBEX.Client.Framework.Note.Viewer.EventArgs
 {
     /// <summary>
-    /// Progress of a note's download for the viewer.
+    /// Progress of a note's download for the viewer, as byte counts and as a derived percentage
+    /// and completion flag.
     /// </summary>
     public class LoadingNoteEventArgs : System.EventArgs
     {
@@ -235,6 +236,25 @@
         public DateTime CreatedOn { get; private set; }
         public long Total { get; private set; }
         public long Current { get; private set; }
+
+        /// <summary>
+        /// Current as a whole percentage of Total, from 0 to 100; 0 while Total is not yet known
+        /// (zero or less), so listeners need not divide by it themselves.
+        /// </summary>
+        public int Percent
+        {
+            get
+            {
+                if (Total <= 0 || Current <= 0) return 0;
+                if (Current >= Total) return 100;
+                return (int)(Current * 100.0 / Total);
+            }
+        }
+
+        /// <summary>
+        /// True once Current has reached a known Total.
+        /// </summary>
+        public bool IsComplete { get { return Total > 0 && Current >= Total; } }
     }
 }
 
